The detector temperature wait uses fixed limits. A run waits whenever the detector is 3 °C or more above its baseline, resumes as soon as it is marginally under that, and gives up after five minutes. Setups that need a tighter or looser limit, or more cooling time, cannot have it, and a detector hovering at the limit is released with no headroom.

Let whoever creates the preparation choose the allowed rise, an extra cool-down required before resuming, and the longest wait. Reject unusable values immediately. When an extra cool-down is set, the over-temperature warning should state the resume temperature. Existing construction must behave exactly as today.

The wait compares the detector reading minus detectorStartTemp with DetectorTempShift, a private constant of 3, and it gives up once the stopwatch passes DetectorMaxWaitTime, a private field fixed at five minutes. Neither value can be reached from outside the class. The constructor takes only the logging service, the connection service and the image properties, so whoever builds the object has no say in how strict or how patient the wait is.

Those two numbers are a matter of judgement about a particular instrument and room. A lab that wants very stable spectra may prefer a rise of 1.5 °C, and a slowly recovering detector may need ten minutes rather than five before it is fair to call it a cooling problem. Today both cases need a change to the class itself, so the values belong with the caller.

There is a second gap in the same comparison. One threshold decides both whether to start waiting and whether to stop. If the detector warms to a rise of 3.1, the wait ends as soon as a poll shows 2.9, only 0.2 lower. Collection then resumes with almost no room, and the next run may well land straight back in the wait. A separate, lower limit for resuming is the usual answer to that, and it fits here because the loop already knows whether it has waited: index is zero until the first completed wait.

I want three settings: the allowed rise, a resume margin subtracted from it once a wait has begun, and the maximum wait time. I express the resume condition as a margin rather than as a second absolute rise, because zero then naturally means today's behaviour and raising the allowed rise does not silently leave a stale resume limit behind.

I group the three in a small immutable options type next to the class instead of adding three loose constructor parameters. Two neighbouring doubles and a time span are easy to pass in the wrong order, and the margin only makes sense in relation to the rise, so one place should check them together. Settable properties on the preparation itself would be shorter, but they would let the limits move in the middle of a wait, and the messages could then quote a threshold that was not the one applied.

The three-argument constructor stays and passes default options to a new four-argument one. The factory builds the object with exactly those three arguments, so that call keeps compiling and gets the same limits. Letting the factory supply its own options is a separate step, since it would have to decide where the values come from.

With default options nothing should shift numerically. The constant is an int today, but it is compared with and added to a double, so a double of 3 gives the same comparison and the same formatted maximum in the messages. With a margin of zero, the resume limit equals the allowed rise, and the choice between the two has no effect.

Take a baseline of -25 °C. Under the present lines a first reading of -21 is a rise of 4 and starts a wait, and a following reading of -22.5 is a rise of 2.5, which is under 3, so the method returns. With a rise of 3 and a margin of 1, the first reading starts the wait just the same, but -22.5 is now compared with 2 and keeps waiting; a reading of -23.5, a rise of 1.5, ends it.

The margin must not apply before a wait exists. With the same settings, a first reading of -22.5 is still within the allowed rise and returns at once, as it does now. If the lower limit were used from the start, the margin would just be a stricter threshold under another name, and the gap between stopping and resuming would vanish.

Bad values need rejecting when the options are created, not halfway through a run. The comparison is strict, so a rise of zero would keep even a detector sitting exactly at its baseline waiting until the timeout. A margin equal to or larger than the rise causes the same trouble once a wait has begun. Requiring a positive, finite rise and a margin from zero up to but not including the rise guarantees that a detector back at its baseline always passes. I phrase the checks so that NaN fails them too, because NaN makes every later comparison false and the wait would never succeed.

The maximum wait only has to be positive. The comment above the timeout check says the first reading never throws, which holds in practice for five minutes but not for any value a caller may pick: a limit of a few milliseconds could already be used up by the time the first reading arrives. I keep the order of warning first and timeout second and correct the comment, since failing quickly is what such a caller has asked for. The exception type and its text stay as they are.

The messages need a little care. Both quote MaxDetectorTemperature as the baseline plus the shift, and they should now use the configured rise. The warning tells the operator to wait for the temperature to drop below the threshold, which is incomplete when a margin is set, because dropping just below it is not enough. In that case only, I append the temperature at which the measurement resumes. Without a margin the text remains identical, which matters if anyone searches the logs for it. The resume message needs no addition, since the reading it reports is already below the stated maximum.

A null options argument should fail in the constructor. The other dependencies are not checked there, but they are services that are probably always supplied by the same wiring, whereas the options are something a caller fills in by hand. Without the check, the mistake would surface only when the wait first consults the limits, well away from its cause.

Tests can drive this through a fake connection service that returns a scripted series of temperatures. They should pin that the three-argument constructor accepts a rise of 2.9 and waits at exactly 3, that a margin leaves the first reading alone but holds a started wait until the lower limit, and that the resume temperature shows up in the warning only when a margin is set. A short maximum wait makes the HardwareException testable without five minutes of real time. The option checks deserve cases for zero, negative, NaN and infinite rises, and for a margin equal to the rise.

@@ -2,7 +2,8 @@
  * Gets the Bruker detector ready before X-ray collection. First it copies the BSE image size into
  * the detector image configuration. On an instance's first run it then records the detector
  * temperature as a baseline and collects one short spectrum, kept as CachedXRayHeaderInfo. Every
- * run ends by waiting until the detector is less than 3 °C above that baseline, re-enabling
+ * run ends by waiting until the detector is close enough to that baseline, by default less than
+ * 3 °C above it; DetectorTemperatureWaitOptions can set other limits. The wait re-enables
  * cooling on each poll when the cooling-mode query returns "!DF 0". Timeouts during that wait or
  * during a single-spectrum measurement, and unrecognized spectrum sizes, are raised as
  * HardwareException.
@@ -19,24 +20,84 @@
 
 namespace Maps.Mineralogy.Plugin.Common.Acquisition
 {
+    /// <summary>
+    /// Limits for the wait on the detector temperature. Rises are in °C relative to the baseline
+    /// recorded on the first run. The defaults are a rise of 3 °C, no resume margin and a wait of
+    /// at most five minutes.
+    /// </summary>
+    public class DetectorTemperatureWaitOptions
+    {
+        private const double DefaultAllowedRise = 3; //In Celsius;
+        private static readonly TimeSpan DefaultMaxWaitTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Allowed rise above the baseline; the check is strict, so with a rise of 3 a baseline of
+        /// -25 °C permits readings below -22 °C only.
+        /// </summary>
+        public double AllowedRise { get; }
+
+        /// <summary>
+        /// How far below the allowed rise the detector has to cool before a wait that has already
+        /// begun may end. It has no influence on whether a wait begins.
+        /// </summary>
+        public double ResumeMargin { get; }
+
+        /// <summary>
+        /// A single wait lasting longer than this is treated as a cooling failure.
+        /// </summary>
+        public TimeSpan MaxWaitTime { get; }
+
+        /// <summary>
+        /// Rise above the baseline that a reading has to be under to end a wait. Always positive,
+        /// so a detector that is back at its baseline ends the wait.
+        /// </summary>
+        public double ResumeRise => AllowedRise - ResumeMargin;
+
+        public DetectorTemperatureWaitOptions(double allowedRise = DefaultAllowedRise, double resumeMargin = 0,
+            TimeSpan? maxWaitTime = null)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(allowedRise > 0) || double.IsInfinity(allowedRise))
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedRise), allowedRise,
+                    "The allowed temperature rise must be a positive, finite number.");
+            }
+
+            if (!(resumeMargin >= 0 && resumeMargin < allowedRise))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeMargin), resumeMargin,
+                    "The resume margin must not be negative and must be smaller than the allowed temperature rise.");
+            }
+
+            var waitTime = maxWaitTime ?? DefaultMaxWaitTime;
+            if (waitTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitTime), waitTime,
+                    "The maximum wait time must be positive.");
+            }
+
+            AllowedRise = allowedRise;
+            ResumeMargin = resumeMargin;
+            MaxWaitTime = waitTime;
+        }
+    }
+
     public class BrukerDetectorPreparation : IBrukerDetectorPreparation
     {
         /// <summary>
-        /// Temperature is polled every 0.5 s; waiting more than five minutes above the limit is
-        /// treated as a cooling failure.
+        /// Temperature is polled every 0.5 s; the wait options decide how long a wait may last.
         /// </summary>
         private readonly TimeSpan DetectorPollInterval = TimeSpan.FromMilliseconds(500);
-        private readonly TimeSpan DetectorMaxWaitTime = TimeSpan.FromMinutes(5);
 
         private readonly IMineralogyLoggingService mineralogyLoggingService;
         private readonly IBrukerConnectionService brukerConnectionService;
         private readonly IImageProperties imageProperties;
 
         /// <summary>
-        /// Allowed rise above the baseline; the check is strict, so a baseline of -25 °C permits
-        /// readings below -22 °C only.
-        /// </summary>
-        private const int DetectorTempShift = 3; //In Celsius;
+        /// Allowed rise above the baseline, resume margin and maximum wait time; fixed for the
+        /// lifetime of this instance.
+        /// </summary>
+        private readonly DetectorTemperatureWaitOptions temperatureWaitOptions;
         /// <summary>
         /// Read once, before the header spectrum is collected, and reused by every later wait on
         /// this instance.
@@ -51,10 +112,23 @@
 
         public BrukerDetectorPreparation(IMineralogyLoggingService mineralogyLoggingService,
             IBrukerConnectionService brukerConnectionService, IImageProperties imageProperties)
+            : this(mineralogyLoggingService, brukerConnectionService, imageProperties,
+                new DetectorTemperatureWaitOptions())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limits for every detector temperature wait instead of the defaults.
+        /// </summary>
+        public BrukerDetectorPreparation(IMineralogyLoggingService mineralogyLoggingService,
+            IBrukerConnectionService brukerConnectionService, IImageProperties imageProperties,
+            DetectorTemperatureWaitOptions temperatureWaitOptions)
         {
             this.mineralogyLoggingService = mineralogyLoggingService;
             this.brukerConnectionService = brukerConnectionService;
             this.imageProperties = imageProperties;
+            this.temperatureWaitOptions = temperatureWaitOptions ??
+                                          throw new ArgumentNullException(nameof(temperatureWaitOptions));
         }
 
         public void Run(string bseImageFile, CancellationToken cancellationToken)
@@ -115,9 +189,16 @@
                 
                 var detectorTemperatureCelsius = GetDetectorTemperature();
 
-                // Example: with a baseline of -25 °C, a reading of -23 °C is a rise of 2, under 3,
-                // so the method returns; a reading of -21 °C is a rise of 4 and keeps waiting.
-                if (detectorTemperatureCelsius - detectorStartTemp < DetectorTempShift)
+                // The full allowed rise decides whether a wait begins; once it has begun, the
+                // reading has to drop below the resume rise, which is lower if a margin is set.
+                double riseLimit = index == 0
+                    ? temperatureWaitOptions.AllowedRise
+                    : temperatureWaitOptions.ResumeRise;
+
+                // Example: with a baseline of -25 °C, an allowed rise of 3 and a margin of 1, a
+                // first reading of -22.5 °C is a rise of 2.5, under 3, so the method returns. After
+                // a first reading of -21 °C the same -22.5 °C is not under 2 and keeps waiting.
+                if (detectorTemperatureCelsius - detectorStartTemp < riseLimit)
                 {
                     // index counts completed waits, so the resume message, with the time spent
                     // since the wait began, is logged only if at least one wait happened.
@@ -126,7 +207,7 @@
                         string naturalWordMessage =
                             "Detector temperature returned to below maximum threshold, resuming measurement. " +
                             $"DetectorTemperature = {detectorTemperatureCelsius}°C; " +
-                            $"MaxDetectorTemperature = {detectorStartTemp + DetectorTempShift}°C;" +
+                            $"MaxDetectorTemperature = {detectorStartTemp + temperatureWaitOptions.AllowedRise}°C;" +
                             $"ElapsedTimeAboveMaxTemperature = {stopwatch.Elapsed.TotalSeconds}s";
                         mineralogyLoggingService.Info(naturalWordMessage);
                     }
@@ -139,13 +220,21 @@
                     string message =
                         "WARNING: Detector temperature is above maximum threshold. Waiting for detector temperature to drop below threshold before resuming measurement. " +
                         $"DetectorTemperature = {detectorTemperatureCelsius}°C; " +
-                        $"MaxDetectorTemperature = {detectorStartTemp + DetectorTempShift}°C";
+                        $"MaxDetectorTemperature = {detectorStartTemp + temperatureWaitOptions.AllowedRise}°C";
+                    // With a margin, dropping just below the maximum is not enough to resume.
+                    if (temperatureWaitOptions.ResumeMargin > 0)
+                    {
+                        message +=
+                            $"; ResumeDetectorTemperature = {detectorStartTemp + temperatureWaitOptions.ResumeRise}°C";
+                    }
+
                     mineralogyLoggingService.Info(message);
                 }
 
-                // The timeout is checked after the warning and before sleeping, so the first
-                // reading never throws.
-                if (stopwatch.Elapsed > DetectorMaxWaitTime)
+                // The timeout is checked after the warning and before sleeping, so the warning is
+                // always logged first. Only a maximum wait shorter than the first poll itself takes
+                // can make the first reading throw.
+                if (stopwatch.Elapsed > temperatureWaitOptions.MaxWaitTime)
                 {
                     throw new HardwareException("X-ray detector cooling problem encountered");
                 }
